When a table with a minimum, maximum or average row is too wide for the page, its columns are split into bands, but the summary line is printed only once. For types 1 to 3 it appears under the last band, where the label hides that band's first value. For types 4 to 6, columns beyond the first band are never printed at all. Every band should end with the summary for its own columns, on the printer and in PDF, with the label only in the table's first column. Region output stays as it is, and a PDF still omits a summary line that has no room.

The summary line exists so that a reader can look below a column and find its minimum, maximum or average. That works while all columns fit side by side. Once the table is split into column bands, the present flow treats the summary as something that belongs to the whole run instead of to a band, and most of its values never reach the paper.

In `Print`, the rows of a band are drawn inside the `m_iTableType <= 3` branch. If another band is pending and `m_iTableArea` is 0, the code moves `m_iFirstColumn` forward and either continues lower on the same page or returns true for a new one. `PrintSummary` is called only after the loop, when no band is left, so at that point `m_iFirstColumn` points at the last band. All the earlier bands have ended without a summary.

The summary-only types fare worse. The check for a pending band sits inside the `m_iTableType <= 3` branch, so types 4 to 6 skip it, reach the `break` and print the summary for the first band alone. The band selection has noted where the next columns start, but nothing acts on it. The PDF loop has the same shape: its check is also inside that branch, and the summary is drawn just before `pagePDF` is returned.

There is a second loss inside the summary line itself. The label is chosen when `iCol == 0`, and `iCol` counts from the start of the band, not of the table. In a later band that cell belongs to an ordinary data column with a value of its own, and the label takes its place.

Take a type 1 table with six columns where columns 0 to 3 fit and 4 and 5 go into a second band, with minimums 2.0, 3.5, 1.2, 7.1 and 0.4 for columns 1 to 5. Today the first band has no summary, and the second shows the label where 7.1 belongs, followed by 0.4. Only one of five values is printed. With the summary drawn per band, the first band shows the label, 2.0, 3.5 and 1.2, and the second shows 7.1 and 0.4.

The natural place for the summary is therefore right after a band's rows and before the decision about the next band. In `Print`, running out of height returns true from inside the row loop, so the code after that loop is reached only when the band has drawn its rows up to `m_iLastRow`. A table that runs over several pages thus doesn't get a summary in the middle of its rows. Moving the pending-band check out of the `m_iTableType <= 3` branch lets types 4 to 6 walk through the remaining columns with the same logic.

I could instead collect the bands and print a separate block of summaries at the end, but that would put values away from their columns and need captions again. Repeating the label in each band would need an extra cell or a text squeezed into a value column. The data rows of later bands don't repeat the first table column either, so a summary line without a label there reads the same way as the rows above it.

The label test becomes `m_iFirstColumn+iCol == 0` in both summary methods. The recomputation through `FillResults` is tied to that cell, so it now happens with the first band and later bands read the results already in `m_strSummary`. That order is safe, because the loop reaches a later band only after the first one for the same rows, and the printer path always draws the first band's summary before a later band's.

The caption rule in `PrintHeader` has to follow. For types 4 to 6 it leaves the caption blank where `iCol` is 0, which was meant for the label cell. If types 4 to 6 now continue to a second band, the same test would blank the caption above a real value. With `m_iFirstColumn+iCol > 0` as the condition, only the column holding the label loses its caption, and the first band's header looks as it does today.

In the PDF loop, running out of height sets `bNewPage` and leaves the row loop, so the summary and the pending-band check both go under `bNewPage == false`. The fit test stays as it is: the line is drawn only when `m_yPos + fDY + 2.0f * m_fLineWidth` does not exceed `fMaxHeight`. I don't turn a missing line into an extra page, since that is a separate question about page breaks. The printer path has no such test for the summary today, and I leave that alone too.

Drawing the summary earlier also feeds into the room check for the next band. `fRemainingHeight` is taken from `m_yPos - m_fLastTopMargin`, so it now includes the summary line, which is right because the next band will carry one as well. Suppose `fDY` is 11, the line width is 1 and a PDF band starts at 40 with a header and ten rows, each 13 high. It ends at 183 and the check compares 183 + 143 + 33 = 359 with the limit. With a summary it ends at 196 and compares 196 + 156 + 33 = 385. With a limit of 370 the next band used to stay on the page and now moves to a new one.

Region output, where `m_iTableArea` is not 0, never continues to another band. I keep that condition in the check, so such a table draws its one band, then its summary, and leaves the loop as before. The report code sets the area and the bounds on the printer before drawing, so those fields keep their layout. The PDF case where a region runs out of height still goes to the summary test after the loop.

Callers can notice two things for wide tables in page mode. The drawing position ends lower when several bands share a page, which matters to code that places content after the table. The calibration page reads `GetYPos` for that purpose, so it follows along. Also, `Print` can now return true for types 4 to 6, where it used to return false after one page. A caller that ignores the result gets only the first page, which is already the situation for wide tables of the other types.

A test should use a table wide enough for two bands and check, for types 1 and 4, that each data column's value appears exactly once and that the label appears only in the first band. For type 4 it should also check that the second band's first caption is present on the printer path. A narrow table should give the same output as before, and so should a region with more columns than fit. A long table whose first band breaks across pages should show no summary until the last row has been drawn.

@@ -6,7 +6,7 @@
  * column band or page. Paging state (current row, first column, vertical position, first-call
  * flag) lives in fields, so the GDI path is driven by calling Print on the same instance while it
  * returns true. For TableType 1 to 6 a min, max or average row, computed from the numeric text of
- * every column after the first, is appended to the copy and printed last.
+ * every column after the first, is appended to the copy and printed at the end of each column band.
  */
 using System;
 using System.Drawing;
@@ -370,7 +370,7 @@
 				// Print first row with the columns header names
 				PrintHeader(g);
 
-				// If only Summary -> Print and exit!!!
+				// If only Summary -> no rows of data
 				float	fDY = m_font.GetHeight(g) + 1.0f;
 				if (m_iTableType <= 3) // No Summary
 				{
@@ -399,38 +399,36 @@
 						PrintRow(g);
 						m_iActualRow++;
 					}
-
-					// Check if we can print more!!!
-					if ((iPossibleFirstRow >= 0)&&(iPossibleFirstColumn >= 0))
-					{
-						if (m_iTableArea == 0)
-						{
-							m_iActualRow = iPossibleFirstRow;
-							m_iFirstColumn = iPossibleFirstColumn;
-							if (m_iActualRow == 0)
-							{
-								// Check remaining height
-								float	fRemainingHeight = m_yPos - m_fLastTopMargin + 3.0f * fDY;
-								if (m_yPos + fRemainingHeight < m_iVertRes)
-								{
-									// Still fit!!!
-									m_yPos += 2.0f * fDY;
-									continue;
-								}
-							}
-							// Continue in another page!!!
-							g.ResetClip();
-							return true;
-						}
-					}
+				}
+
+				// Every column band ends with the summary of its own columns
+				if (m_iTableType > 0)
+					PrintSummary(g);
+
+				// Check if we can print more!!!
+				if ((iPossibleFirstRow >= 0)&&(iPossibleFirstColumn >= 0)&&(m_iTableArea == 0))
+				{
+					m_iActualRow = iPossibleFirstRow;
+					m_iFirstColumn = iPossibleFirstColumn;
+					if (m_iActualRow == 0)
+					{
+						// Check remaining height (the next band needs its summary line too)
+						float	fRemainingHeight = m_yPos - m_fLastTopMargin + 3.0f * fDY;
+						if (m_yPos + fRemainingHeight < m_iVertRes)
+						{
+							// Still fit!!!
+							m_yPos += 2.0f * fDY;
+							continue;
+						}
+					}
+					// Continue in another page!!!
+					g.ResetClip();
+					return true;
 				}
 				break;
 			}
 
 			// Finished?
-			// Add Summary
-			if (m_iTableType > 0)
-				PrintSummary(g);
 			m_iFirstColumn = 0;
 			m_iActualRow = 0;
 			m_bFirstCall = true;
@@ -556,8 +554,9 @@
 														  m_yPos + m_fLineWidth + fDY
 														);
 
-					// For summary-only types 4 to 6 the first caption of each band is left blank.
-					if ((m_iTableType <= 3)||(iCol > 0))
+					// For summary-only types 4 to 6 the caption of the first table column, which
+					// holds only the label, is left blank.
+					if ((m_iTableType <= 3)||(m_iFirstColumn+iCol > 0))
 					{
 						string	strText = m_dataTable.Columns[m_iFirstColumn+iCol].Caption;
 						if (strText.EndsWith("$flexible"))
@@ -636,9 +635,9 @@
 		}
 
 		/// <summary>
-		/// Draws the summary line for the current band. The label is placed in the band's first
-		/// cell, whichever table column that is, and other cells take m_strSummary at their table
-		/// index.
+		/// Draws the summary line for the current band. The label is placed in the first table
+		/// column, so only the first band shows it, and all other cells take m_strSummary at their
+		/// table index.
 		/// </summary>
 		private void PrintSummary(Graphics g)
 		{
@@ -669,9 +668,9 @@
 													  m_yPos + m_fLineWidth + fDY
 													);
 				string		strText = "???";
-				// FillResults runs when the first cell is drawn, so m_strSummary is recomputed
-				// before any later cell of this loop reads it.
-				if (iCol == 0)
+				// FillResults runs when the label is drawn, so m_strSummary is recomputed with the
+				// first band; its other cells and the later bands read those results.
+				if (m_iFirstColumn+iCol == 0)
 				{
 					switch (m_iTableType)
 					{
@@ -913,7 +912,7 @@
 				// Print first row with the columns header names
 				PrintHeaderPDF(pagePDF);
 
-				// If only Summary -> Print and exit!!!
+				// If only Summary -> no rows of data
 				if (m_iTableType <= 3) // No Summary
 				{
 					// Print one or several rows of data
@@ -938,40 +937,39 @@
 						PrintRowPDF(pagePDF);
 						m_iActualRow++;
 					}
-
-					// Check if we can print more!!!
-					if ((bNewPage == false)&&(iPossibleFirstRow >= 0)&&(iPossibleFirstColumn >= 0))
-					{
-						if (m_iTableArea == 0)
-						{
-							m_iActualRow = iPossibleFirstRow;
-							m_iFirstColumn = iPossibleFirstColumn;
-							if (m_iActualRow == 0)
-							{
-								// Check remaining height
-								float	fRemainingHeight = m_yPos - m_fLastTopMargin + 3.0f * fDY;
-								if (m_yPos + fRemainingHeight < fMaxHeight)
-								{
-									// Still fit!!!
-									m_yPos += 2.0f * m_fHeightFont;
-									continue;
-								}
-							}
-							// Continue in another page!!!
-							bNewPage = true;
-						}
-					}
-				}
-
-				// Nothing left for another page: the summary is drawn only if a full line still
-				// fits, and the current page is returned.
+				}
+
 				if (bNewPage == false)
 				{
-					// Add Summary
+					// Every column band ends with the summary of its own columns, drawn only if a
+					// full line still fits.
 					if ((m_iTableType > 0)&&((m_yPos + fDY + 2.0f * m_fLineWidth) <= fMaxHeight))
 						PrintSummaryPDF(pagePDF);
+
+					// Check if we can print more!!!
+					if ((iPossibleFirstRow >= 0)&&(iPossibleFirstColumn >= 0)&&(m_iTableArea == 0))
+					{
+						m_iActualRow = iPossibleFirstRow;
+						m_iFirstColumn = iPossibleFirstColumn;
+						if (m_iActualRow == 0)
+						{
+							// Check remaining height (the next band needs its summary line too)
+							float	fRemainingHeight = m_yPos - m_fLastTopMargin + 3.0f * fDY;
+							if (m_yPos + fRemainingHeight < fMaxHeight)
+							{
+								// Still fit!!!
+								m_yPos += 2.0f * m_fHeightFont;
+								continue;
+							}
+						}
+						// Continue in another page!!!
+						bNewPage = true;
+					}
+				}
+
+				// Nothing left for another page: the current page is returned.
+				if (bNewPage == false)
 					return pagePDF;
-				}
 
 				// Region mode never adds pages; it leaves the loop and goes straight to the
 				// summary check.
@@ -1159,8 +1157,8 @@
 		}
 
 		/// <summary>
-		/// PDF form of PrintSummary; FillResults again runs on the band's first cell before the
-		/// other cells read m_strSummary.
+		/// PDF form of PrintSummary; FillResults again runs with the label in the first table
+		/// column, before the other cells and the later bands read m_strSummary.
 		/// </summary>
 		private void PrintSummaryPDF(Infragistics.Documents.Reports.Report.Section.ISectionPage pdfPage)
 		{
@@ -1178,7 +1176,7 @@
 			for (int iCol = 0; iCol < m_iPrintColumns; iCol++)
 			{
 				string		strText = "???";
-				if (iCol == 0)
+				if (m_iFirstColumn+iCol == 0)
 				{
 					switch (m_iTableType)
 					{
